If the saved model file for the current build is ever left incomplete, for instance because the program is killed while saving it, the cache is dead for the life of that build. Every launch fails to read the file and builds the model again, and the save declines because a file is already there. The cache should recover by itself: a file that cannot be parsed should be dropped so it can be replaced, and an incomplete model should never end up as the saved one. Abandoned temporary files should also be cleared away. Neither loading nor saving may start throwing.

The cache has two halves that do not agree on what a good file is. TryLoad asks whether the file can be read as a model, and answers null if anything throws. TrySaveEdmxBytes only asks whether a file exists, and returns at once if it does. A file that exists but cannot be parsed therefore satisfies the save and fails the load, and nothing in between ever removes it. The file is named per build, so the state lasts until the program is compiled again.

Such a file can come from the save itself. It writes the bytes to a temporary file, which is sensible, but then uses File.Copy to bring them to the final name. A copy is a second write, not a switch. If the process dies halfway through it, the final name already exists and holds only the first part of the document. The temporary file protects the first write and leaves the one that matters exposed.

Take a cache file that stops after `<?xml version="1.0"?><edmx:Edmx`. Under the present lines File.Exists is true, the reader throws an XmlException, and TryLoad returns null. The caller falls back to building the model, as it does for any null. When the new bytes reach TrySaveEdmxBytes, File.Exists is true again and the method returns before writing. The next launch goes through exactly the same steps, so the cost the cache is meant to save is paid every time, in silence.

With the new lines the same file is deleted in TryLoad's last catch, and null is returned as before. The fallback build then probably hands its bytes to the save in the same launch. This time no file is in the way, so a fresh one is written, and the launch after that gets its model from the cache. Files already damaged on a user's machine carry an older build's name, so they are never read by the new build and go in the cleanup after its first successful save.

Not every failure should cost the file its life. An IOException can mean that another process holds it open, or that a library needed to read it failed to load, since FileNotFoundException and FileLoadException both derive from it. UnauthorizedAccessException is about permissions. Neither says anything about the contents, so both return null and leave the file alone. Everything else is treated as damage. That is a little broad: a fault elsewhere in Entity Framework could discard a healthy file. The worst outcome is one more write on a launch that has to build the model anyway, which I accept in exchange for also catching documents that are well-formed but are not a valid model.

The deletion happens after the using statement has disposed the reader, so the handle this process held is closed by then. If the deletion fails because somebody else has the file open, DiscardDamagedFile swallows that, and the next launch tries again. Two processes may also meet the same damaged file, and the slower one could delete a replacement the faster one has just put there. It then goes on to build and save its own, so the cache still ends up whole.

An alternative is to let the save overwrite whatever it finds. I reject it because the comment beside the existence check says a matching file is enough and is never written over, and that is a good rule when several instances start together. The save also cannot tell a good file from a bad one without loading it, whereas TryLoad has just found out. A checksum stored next to the model would detect damage as well, but it changes what is kept on disk and tells me nothing the parser does not already report.

For the save I replace the copy with File.Move inside the same folder, which is a rename: the final name either does not exist or refers to the whole file. I also open the temporary file as a FileStream so that I can call Flush(true) before renaming. Without it a power cut could preserve the new name while the data behind it is still in a system buffer. File.Move throws if the destination already exists, which is what I want when another instance gets there first. Its file is as good as mine, and that instance runs the cleanup.

There is one small loss. A scanner holding the temporary file open may block a rename where a copy would succeed. In that case nothing is cached on this launch and the next one tries again, which is far better than a truncated file that sticks.

The bytes themselves deserve a check too. If a caller passes the output of a writer that was not flushed, the save today faithfully stores a broken document. Once TryLoad discards such files, that would become a cycle of writing and deleting on every launch. IsCompleteXml reads the bytes to the end with the same default reader settings that TryLoad uses, and the save stops quietly if that fails. An empty array and a null both end there, so the method still never throws. A complete document goes through to the write exactly as it arrived, so the stored format is untouched.

Temporary files need an owner as well. At present, if File.Copy throws, the line that deletes the temporary file is skipped, and the cleanup only concerns .edmx files, so the leftover stays for good. The finally block now removes it whether or not the rename works. A process that is killed never reaches finally, so I also sweep .tmp files once a save has succeeded. One last written three hours ago is deleted. One written ten seconds ago may belong to another instance that is still saving, so it stays; the threshold is one hour. A fresh orphan may therefore outlive the current build and go with the next one, which is harmless.

Tests should pin the recovery first: put a truncated file under the build's name, see TryLoad return null and the file disappear, then save valid bytes and find them there unchanged. Beside that, a file held open exclusively must survive a failed TryLoad, and saving truncated or empty bytes must leave no file behind. A second save must still leave an existing good file as it is, and the sweep should be checked with one old and one recent .tmp file.

@@ -2,8 +2,9 @@
  * Caches Entity Framework's compiled model as an EDMX file per build and checks whether the SQLite
  * database already has tables. The cache file is named after the running assembly's module version
  * id, so a new build never reads a model saved by an older one. TrySaveEdmxBytes writes the file
- * once per build and removes other builds' files. TryLoad returns null whenever no usable file
- * exists.
+ * once per build and removes other builds' files. The file appears under its final name only when
+ * it is complete. TryLoad returns null whenever no usable file exists, and removes a file that
+ * cannot be parsed so that the next save can replace it.
  */
 using System;
 using System.Data.Entity;
@@ -18,6 +19,10 @@
     
     public static class EfModelCache
     {
+        // A save takes moments, so a temporary file older than this was left by a process that
+        // died. Younger ones may belong to another instance that is still writing.
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
         private static string CacheDir
         {
             get
@@ -66,7 +71,9 @@
         
         /// <summary>
         /// Returns null when there is no file for this exact build or when reading it throws. A
-        /// non-null result is a compiled model read straight from the EDMX.
+        /// non-null result is a compiled model read straight from the EDMX. A file that opens but
+        /// does not hold a valid model is deleted, so that the model built in its place can be
+        /// saved. A file that merely cannot be opened right now is left alone.
         /// </summary>
         public static DbCompiledModel TryLoad()
         {
@@ -77,10 +84,22 @@
                 using (XmlReader xr = XmlReader.Create(path))
                     return EdmxReader.Read(xr, null);
             }
-            catch (Exception) { return null; }
+            // The file could not be opened, or a library needed to read it failed to load. Neither
+            // says anything about its contents, so it stays.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (Exception)
+            {
+                DiscardDamagedFile();
+                return null;
+            }
         }
 
         
+        /// <summary>
+        /// Saves the model unless this build already has a file or the bytes are not complete XML.
+        /// Never throws; a save that fails leaves no partial file under the final name.
+        /// </summary>
         public static void TrySaveEdmxBytes(byte[] edmxUtf8Bytes)
         {
             try
@@ -88,17 +107,62 @@
                 Directory.CreateDirectory(CacheDir);
                 string path = CachePathFor(Assembly.GetExecutingAssembly());
                 if (File.Exists(path)) return; // ملف المطابق كاف — لا نكتب فوقه أبداً
-                // الكتابة أولاً في ملف مؤقت ثم نسخه فوق الملف النهائي.
+                // Bytes that do not parse here would not parse in TryLoad either.
+                if (!IsCompleteXml(edmxUtf8Bytes)) return;
+                // The bytes are flushed to disk under a temporary name and only then renamed, so
+                // the final name never refers to a partly written file.
                 string tmp = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
-                File.WriteAllBytes(tmp, edmxUtf8Bytes);
-                File.Copy(tmp, path, true);
-                try { File.Delete(tmp); } catch { }
+                try
+                {
+                    using (FileStream fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                    {
+                        fs.Write(edmxUtf8Bytes, 0, edmxUtf8Bytes.Length);
+                        fs.Flush(true);
+                    }
+                    // Throws when another instance has put its file there first. That file is just
+                    // as good, and the instance that wrote it does the cleanup.
+                    File.Move(tmp, path);
+                }
+                finally
+                {
+                    // Does nothing after a successful rename, when the temporary name is gone.
+                    try { File.Delete(tmp); } catch { }
+                }
                 // Runs only after this build's file is in place, deleting every other .edmx in the
-                // folder. Each deletion failure is ignored individually, so one locked file does
-                // not stop the rest.
+                // folder and abandoned temporary files. Each deletion failure is ignored
+                // individually, so one locked file does not stop the rest.
                 CleanupOtherBuilds(path);
+                CleanupStaleTempFiles();
             }
             catch (Exception) { }
+        }
+
+        // True when the bytes parse as XML right up to the end of the document.
+        private static bool IsCompleteXml(byte[] bytes)
+        {
+            try
+            {
+                using (XmlReader xr = XmlReader.Create(new MemoryStream(bytes)))
+                    while (xr.Read()) { }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static void DiscardDamagedFile()
+        {
+            try { File.Delete(CachePathFor(Assembly.GetExecutingAssembly())); } catch { }
+        }
+
+        private static void CleanupStaleTempFiles()
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(CacheDir, "*.tmp"))
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > StaleTempAge)
+                        try { File.Delete(f); } catch { }
+            }
+            catch { }
         }
 
         private static void CleanupOtherBuilds(string keep)
